On the SN transaction report row, SaleOrderCode and DeliveryPartyDesc are blank for every row loaded by the report query, although the same facts are already on the row: ProjectNo carries the same 销售订单号 label, and CustomerName2 carries the same 客户名称 label. Anyone reading the blank member concludes that the transaction has no sales order or customer.

Both members should give the value the row already holds under the shared label whenever nothing non-empty has been assigned to them. A non-empty assigned value must still win. Branch, BranchDesc and CustomerName have no equivalent on the row and stay as they are.

The report row offers the sales order number twice. ProjectNo and SaleOrderCode both carry the label 销售订单号, but only ProjectNo comes from the query, from T3.PROJECT_NO. The comment on SaleOrderCode says outright that it is excluded from the view mapping and that rows read from the union do not set it. Its getter nevertheless does nothing but return GetProperty(SaleOrderCodeProperty), so it hands back whatever an unset string property yields.

The customer name has the same shape. DeliveryPartyDesc and CustomerName2 both carry 客户名称. CustomerName2 is a view property registered over Customer.Name, and the customer is reached through CustomerId, which is T3.CUSTOMER_ID. DeliveryPartyDesc is an ordinary registered property, and the comment on Branch lists it among those for which no branch of the union returns a column. Its getter also just reads its own empty slot.

The cause is therefore not a missing source but two getters that ignore a source sitting on the same object. A blank under a label that is filled a few members away is worse than a missing member, because it reads as a fact: this transaction has no sales order, this transaction has no customer. I want the two members to answer from the value they share a label with when they have nothing of their own.

A concrete row makes it plain. Suppose the query loads ProjectNo as "SO-1001" and a CustomerId whose customer is named "Customer A", and nothing else touches the row. Today ProjectNo gives "SO-1001" and CustomerName2 gives "Customer A", while SaleOrderCode and DeliveryPartyDesc give an unset string. With the new getters SaleOrderCode gives "SO-1001" and DeliveryPartyDesc gives "Customer A".

Both members have public setters, and other code probably fills them after loading in some screens. That must keep working, so the stored value comes first. If a caller assigns "SO-2002" to SaleOrderCode on the row above, the getter returns "SO-2002" today and still returns it afterwards; ProjectNo stays "SO-1001", because the fallback only reads and never writes.

I have to decide what counts as having no value. A plain null-coalescing expression is shorter, but it depends on an unset string property coming back as null, and that default belongs to the framework. If it were an empty string, the fallback would never fire and the blank would remain. String.IsNullOrEmpty covers both answers. The price is that a caller who assigns an empty string now reads the shared value instead of the empty string. I accept that, since an empty string under these labels says no more than an unset one, and the task only gives precedence to non-empty values.

Mapping the two properties in the query is the other obvious route. It would mean selecting PROJECT_NO twice under different names and adding the customer's name in each part of the union and lifting the exclusion in the config part, and all that work would only duplicate values the row already has. Two copies of one column can also drift apart when someone later alters just one part of the union. Answering from the existing property keeps a single source.

I also consider registering DeliveryPartyDesc as a view property over Customer.Name, exactly as CustomerName2 is. It looks tidy, but DeliveryPartyDesc has a setter that callers may use, and turning its registration into a view probably changes how an assigned value is treated. It would also have to be squared with the exclusion in the config part. Leaving the registration alone and changing only the read avoids both questions.

Filling the two slots inside the ProjectNo and CustomerId setters is weaker still. Rows materialised by the framework probably do not pass through the instance setters, so the rows that matter most might never get the value. It would also store a copy that goes stale the moment the source is reassigned. A read-time fallback follows the source: if ProjectNo changes to "SO-1002" while SaleOrderCode holds nothing, SaleOrderCode gives "SO-1002" as well.

The other three unmapped members need a deliberate no. Branch and BranchDesc describe a sales office, and the union has no column for them. CustomerName is tempting because its name resembles CustomerName2, but its label is 最终客户名称, the final customer, and the customer behind CustomerId may well be a different party. Showing that name there would replace an honest blank with a possibly wrong answer, so I leave its accessor untouched and say why in its comment.

When the source itself is empty, nothing is invented. A transaction with no project number still leaves SaleOrderCode without a value, since the getter returns ProjectNo as it is. A row without a CustomerId gives CustomerName2 nothing to follow, and DeliveryPartyDesc should then be just as empty. Going through CustomerName2 rather than through Customer.Name directly matters here: dereferencing the Customer reference in the getter would throw when it is null, while the view property is already the established way to read that name.

One limit deserves checking. The fallback lives in the instance accessor, so code that calls GetProperty with SaleOrderCodeProperty or DeliveryPartyDescProperty directly still sees the stored slot. If a grid or export binds by registered property rather than by accessor, it has to be confirmed whether it benefits. In the same way, query criteria cannot filter on these two members merely because they now read back a value; they remain outside the mapping.

Several comments become wrong or misleading once the getters change, and they are the main guide to which members are real columns. The file header says stored properties are filled from the union without mentioning the excluded ones. The remarks on ProjectNo, CustomerId and CustomerName2 describe the relation to their twins without saying that the twins now read them. The remark on Branch groups DeliveryPartyDesc with members that have nothing to show. I bring all of these in line so that the next reader does not take the blank for intended behaviour.

A test should build a row in memory and pin down the precedence. With ProjectNo set to "SO-1001" and SaleOrderCode untouched, SaleOrderCode is "SO-1001"; after assigning "SO-2002" it is "SO-2002"; after assigning null or an empty string it is "SO-1001" again, with ProjectNo unchanged throughout. The same three steps apply to DeliveryPartyDesc with a referenced customer, plus a row with no customer, where reading it must not throw. A last check asserts that CustomerName stays unset on a row that does have a customer, so that nobody later widens the fallback to the final customer by accident.

@@ -3,7 +3,12 @@
  * the inventory transaction that recorded it. Every member pairs a static registered property with
  * an instance accessor. The accessor reads and writes through the framework's property store
  * (GetProperty/SetProperty, or the GetRef/SetRef helpers for references) rather than through
- * fields. Stored properties are filled from the union query in the config part. Reference ids for
+ * fields. Stored properties are filled from the union query in the config part, except for five
+ * that are left out of the mapping: SaleOrderCode, Branch, BranchDesc, CustomerName and
+ * DeliveryPartyDesc. Of these, SaleOrderCode and DeliveryPartyDesc repeat the label of a property
+ * that does have data, so while they hold no value of their own their getters answer with that
+ * property (ProjectNo and CustomerName2). The other three have no counterpart on the row and stay
+ * empty unless a caller assigns them. Reference ids for
  * item, warehouses, sluggish reason, cost center, supplier and customer are paired with reference
  * properties, and RegisterView properties read codes and names along those references. Queries use
  * SnTransactionReportCriteria, named in the ConditionQueryType attribute.
@@ -502,8 +507,9 @@
         [Label("销售订单号")]
         public static readonly Property<String> ProjectNoProperty = P<SnTransactionReport>.Register(e => e.ProjectNo);
         /// <summary>
-        /// T3.PROJECT_NO. This is the mapped column under the label it shares with SaleOrderCode,
-        /// which the config part excludes from the mapping.
+        /// T3.PROJECT_NO. This is the mapped column under the label it shares with SaleOrderCode.
+        /// The config part excludes SaleOrderCode from the mapping, so that getter falls back to
+        /// this property as long as no sales order number has been assigned to it.
         /// </summary>
         public String ProjectNo
         {
@@ -671,11 +677,23 @@
         public static readonly Property<String> SaleOrderCodeProperty = P<SnTransactionReport>.Register(e => e.SaleOrderCode);
         /// <summary>
         /// Excluded from the view mapping in the config part, so rows read from the union do not
-        /// set it.
+        /// set it. While it is null or empty the getter returns ProjectNo, the mapped column with
+        /// the same label. A non-empty assigned value takes precedence, and ProjectNo is never
+        /// written from here.
         /// </summary>
         public String SaleOrderCode
         {
-            get { return GetProperty(SaleOrderCodeProperty); }
+            get
+            {
+                // The fallback is resolved on every read and not stored, so it follows later
+                // changes of ProjectNo.
+                String saleOrderCode = GetProperty(SaleOrderCodeProperty);
+                if (String.IsNullOrEmpty(saleOrderCode))
+                {
+                    return ProjectNo;
+                }
+                return saleOrderCode;
+            }
             set { SetProperty(SaleOrderCodeProperty, value); }
         }
         /// <summary>
@@ -685,7 +703,9 @@
         public static readonly Property<String> BranchProperty = P<SnTransactionReport>.Register(e => e.Branch);
         /// <summary>
         /// Unmapped like BranchDesc, CustomerName and DeliveryPartyDesc: none of the union's
-        /// branches returns a column for these properties.
+        /// branches returns a column for these properties. Only DeliveryPartyDesc has a counterpart
+        /// on the row to fall back to; Branch, BranchDesc and CustomerName return just what a
+        /// caller has assigned.
         /// </summary>
         public String Branch
         {
@@ -708,7 +728,9 @@
         [Label("最终客户名称")]
         public static readonly Property<String> CustomerNameProperty = P<SnTransactionReport>.Register(e => e.CustomerName);
         /// <summary>
-        /// Unmapped. The data-backed customer name is CustomerName2, read through CustomerId.
+        /// Unmapped. The data-backed customer name is CustomerName2, read through CustomerId. It is
+        /// deliberately not used as a fallback here: this property is labelled as the final
+        /// customer, who may be a different party from the customer on the transaction.
         /// </summary>
         public String CustomerName
         {
@@ -720,9 +742,24 @@
         /// </summary>
         [Label("客户名称")]
         public static readonly Property<String> DeliveryPartyDescProperty = P<SnTransactionReport>.Register(e => e.DeliveryPartyDesc);
+        /// <summary>
+        /// Unmapped, so rows read from the union do not set it. While it is null or empty the
+        /// getter returns CustomerName2, the customer name with the same label. A non-empty
+        /// assigned value takes precedence.
+        /// </summary>
         public String DeliveryPartyDesc
         {
-            get { return GetProperty(DeliveryPartyDescProperty); }
+            get
+            {
+                // Goes through the view property instead of Customer.Name, because the Customer
+                // reference can be null.
+                String deliveryPartyDesc = GetProperty(DeliveryPartyDescProperty);
+                if (String.IsNullOrEmpty(deliveryPartyDesc))
+                {
+                    return CustomerName2;
+                }
+                return deliveryPartyDesc;
+            }
             set { SetProperty(DeliveryPartyDescProperty, value); }
         }
         /// <summary>
@@ -823,8 +860,8 @@
         [Label("客户")]
         public static readonly IRefIdProperty CustomerIdProperty = P<SnTransactionReport>.RegisterRefId<double>(e => e.CustomerId, ReferenceType.Normal);
         /// <summary>
-        /// T3.CUSTOMER_ID. It is the only path to a customer in the report, and CustomerName2 reads
-        /// through it.
+        /// T3.CUSTOMER_ID. It is the only path to a customer in the report. CustomerName2 reads
+        /// through it, and so does DeliveryPartyDesc while it has no value of its own.
         /// </summary>
         public double? CustomerId
         {
@@ -847,7 +884,8 @@
         public static readonly Property<String> CustomerName2Property = P<SnTransactionReport>.RegisterView(e => e.CustomerName2, e => e.Customer.Name);
         /// <summary>
         /// View property over Customer.Name with no setter. It shares its label with
-        /// DeliveryPartyDesc, which has no column.
+        /// DeliveryPartyDesc, which has no column and returns this name until a non-empty value is
+        /// assigned to it.
         /// </summary>
         public String CustomerName2
         {
